Long item titles are clipped in the list without any sign that text is missing. The title area of a row is only 32 pixels high, so anything past what fits there is cut off silently, partway through a word. A title with a line break or tab in it can also end up half hidden. A missing title should simply show as empty.

Titles should be shown cleanly instead. Line breaks, tabs and runs of spaces should display as single spaces. A title that does not fit should be cut at a word boundary and end in "...", so users can see it has been shortened.

Today the constructor places the title label at left + 40, y 4. Its size is ListPanel.WIDTH - left - 44 by ROW_HEIGHT - 8, which is 32 pixels high, and its text is set straight from item.Title. A plain Label and the OpenNETCF LinkLabel both wrap their text inside that box. Any text that wraps past the bottom edge is simply not drawn. A long title therefore shows its first lines, the rest vanishes, and the cut often falls in the middle of a word. Nothing on screen tells the user the title goes on.

The raw assignment also passes control characters through unchanged. A title that came from XML with an embedded newline, such as "Buy milk\nand eggs", forces a line break wherever the newline sits. In a box this small, that pushes the remaining words past the edge even when the whole title would fit on one line. Leading spaces or a run of spaces waste width in the same way. A null title is handed to Text as it is.

I want the label to show a version of the title made for this fixed box. Whitespace is collapsed and trimmed. The text is shortened only when it really does not fit, and then it ends in an ellipsis.

The first half is a pure string operation. Any null title becomes "". Every whitespace character, including newline, carriage return and tab, is treated as a separator. A run of separators between words becomes one space, and leading and trailing whitespace disappears. So "Buy milk\nand eggs" becomes "Buy milk and eggs", and "  Call\t\tmum " becomes "Call mum". I write this as a small static method over a StringBuilder, which needs using System.Text.

The second half depends on the font and the pixel size, so it has to measure. The Compact Framework's Graphics offers MeasureString(string, Font) for a single line, with no layout-rectangle overload. That means I have to simulate the label's wrapping myself. The rule is greedy word wrap: keep adding words to the current line while its measured width stays within the label width, otherwise start a new line. A single word wider than the label is broken between characters, because the label would do that too. For the line height I measure "Ag" in the label's font. The number of lines the box holds is the label height divided by that line height, and at least one. I do this rather than hard-coding two lines, so a different system font still gives the right count.

If the normalised title wraps into no more lines than the box holds, it is returned unchanged. So every title that displays fully today, apart from its whitespace, looks exactly the same. Otherwise I look for the longest prefix that still fits in those lines together with the ellipsis. If that prefix ends inside a word, I move the cut back to the last space before it, which lands on a word boundary. If the prefix contains no space because the first word is the long one, the cut stays between characters. Trailing spaces are trimmed before "..." is appended. In the degenerate case where not even one character fits beside the ellipsis, the label shows just "...".

I considered alternatives. One is to make the row taller for long titles. That breaks ListPanel's fixed layout of four rows of ROW_HEIGHT between its arrows, which the ROW_HEIGHT comment relies on. Another is to shorten by a fixed character count. That ignores proportional fonts and the narrower title of an indented sub-item. Measuring against the label's real width avoids both problems. The width already accounts for SUB_ITEM_INDENT, so an indented row is naturally cut earlier. A third option is to insert explicit line breaks myself. That would fight the label's own wrapping. Shortening the text and letting the label wrap what remains is simpler.

The measuring needs a Graphics. I take it from titleLabel.CreateGraphics() so the font matches, and dispose it in a finally block. The call happens after the label's Size is set and before Text is assigned, so it reads the final width and height. I also guard against a zero or negative width or height. In that case the normalised text is returned untouched, because measuring against an empty box would only produce a lone ellipsis.

The prefix search shortens one character at a time and rewraps each candidate. That is quadratic in the title length. For checklist titles of a few dozen characters on a 240-pixel-wide row, it is a small number of MeasureString calls per row, paid once when the row is built. I accept that in exchange for code that plainly matches the wrapping rule.

Each step of the character-breaking loop makes progress. The helper that finds how much of an over-wide word fits returns at least one character, and it only runs on a word longer than one character. The loop over the rest of the word therefore always shrinks it. A one-character word wider than the label is counted as one line.

Callers are unaffected. The shown text is only the label's display. The Item property still returns the same Item, and item.Title itself is not touched. The tests that find a row by r.Item.Title.Equals(title) keep finding it even when the label shows a shortened title. ListPanel builds rows with the same constructor arguments as before. Selection, the link click and the check box click are not involved in any of this.

Some comments need mending. The file header and the class summary should say that the title is cleaned and may be shortened. The new ellipsis constant gets its own summary. The comment beside the title's size should say that the text is fitted to that box. A test should pin the following. A null title shows as empty. "Buy milk\nand eggs" shows as "Buy milk and eggs". A short title is shown unchanged. A title far longer than the box ends in "..." and is cut after a whole word. A single unbroken word far wider than the label still ends in "..." after being cut between characters. The shown text is probably reachable through the row's Controls, where titleLabel is the first control added.

To summarise one example: a 150-character sentence today fills the label's 32 pixels and silently loses its tail mid-word. With the change, it shows as many whole words as fit in those lines, followed by "...". A two-word title with a tab between the words shows those two words separated by a single space.

@@ -2,10 +2,12 @@
  * Builds a fixed-layout row from an Item and routes its clicks. The panel, the priority picture
  * and a plain title select the row through select(), which highlights it and reports it to
  * ListPanel. A link title selects the row and then hands the click to ChecklistForm. The check box
- * goes to ChecklistForm without selecting.
+ * goes to ChecklistForm without selecting. The title is shown with its whitespace collapsed and is
+ * cut at a word and ended with an ellipsis when it does not fit its label.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PriviTec.Xml;
 
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// One row of ListPanel: the item's check box, its priority image and its title. A linked item's
 	/// title is a link to its list; a sub-item of a shown sub-list is indented. Tapping the row
-	/// selects it.
+	/// selects it. A title too long for the row is shortened and ends in an ellipsis.
 	/// </summary>
 	public class ItemPanel : System.Windows.Forms.Panel
 	{
@@ -27,6 +29,10 @@
 		/// amount, so the row stays ListPanel.WIDTH wide.
 		/// </summary>
 		public const int SUB_ITEM_INDENT = 16;
+		/// <summary>
+		/// Ends a title that had to be shortened to fit the title label.
+		/// </summary>
+		private const string ELLIPSIS = "...";
 
 		private ChecklistForm checklistForm;
 		private ListPanel listPanel;
@@ -101,7 +107,8 @@
 			// The title starts at left + 40 and leaves a 4-pixel right margin; with left 16 it is
 			// ListPanel.WIDTH - 60 wide. Its height of 32 at y 4 centres it in the row.
 			this.titleLabel.Size = new System.Drawing.Size(ListPanel.WIDTH - left - 44, ROW_HEIGHT - 8);
-			this.titleLabel.Text = item.Title;
+			// The label shows the title fitted to this box; item.Title itself is left as it is.
+			this.titleLabel.Text = this.fitTitle(item.Title, this.titleLabel.Width, this.titleLabel.Height);
 			// 
 			// ItemPanel
 			// 
@@ -113,6 +120,51 @@
 			this.Click += new System.EventHandler(this.row_Click);
 		}
 
+		/// <summary>
+		/// Returns the text the title label shows for title. A missing title shows as empty and
+		/// whitespace is collapsed to single spaces. A title that wraps into more lines than the label
+		/// holds is cut after the last whole word that fits and ends in ELLIPSIS; a first word wider
+		/// than the label is cut between characters.
+		/// </summary>
+		private string fitTitle(string title, int width, int height)
+		{
+			string text = normalizeTitle(title);
+			if (text.Length == 0 || width <= 0 || height <= 0)
+			{
+				return text;
+			}
+			Graphics graphics = this.titleLabel.CreateGraphics();
+			try
+			{
+				Font font = this.titleLabel.Font;
+				int lineHeight = Math.Max(1, (int)Math.Ceiling(graphics.MeasureString("Ag", font).Height));
+				int maxLines = Math.Max(1, height / lineHeight);
+				if (countLines(graphics, font, text, width) <= maxLines)
+				{
+					return text;
+				}
+				int length = text.Length - 1;
+				while (length > 0 && countLines(graphics, font, text.Substring(0, length) + ELLIPSIS, width) > maxLines)
+				{
+					length--;
+				}
+				if (length == 0)
+				{
+					return ELLIPSIS;
+				}
+				int wordEnd = text.LastIndexOf(' ', length);
+				if (wordEnd > 0)
+				{
+					length = wordEnd;
+				}
+				return text.Substring(0, length).TrimEnd() + ELLIPSIS;
+			}
+			finally
+			{
+				graphics.Dispose();
+			}
+		}
+
 		public Item Item
 		{
 			get { return this.item; }
@@ -157,5 +209,85 @@
 		{
 			this.checklistForm.itemCheckBox_Click(this.itemCheckBox, this.item);
 		}
+
+		/// <summary>
+		/// Turns null into an empty string, drops leading and trailing whitespace and replaces each
+		/// run of whitespace (line breaks and tabs included) with one space.
+		/// </summary>
+		private static string normalizeTitle(string title)
+		{
+			if (title == null)
+			{
+				return "";
+			}
+			StringBuilder builder = new StringBuilder(title.Length);
+			bool space = false;
+			foreach (char c in title)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					space = builder.Length > 0;
+				}
+				else
+				{
+					if (space)
+					{
+						builder.Append(' ');
+						space = false;
+					}
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Counts the lines text takes when wrapped at spaces to width pixels, breaking a word wider
+		/// than width between characters as the label does.
+		/// </summary>
+		private static int countLines(Graphics graphics, Font font, string text, int width)
+		{
+			int lines = 0;
+			string line = null;
+			foreach (string word in text.Split(' '))
+			{
+				if (line != null)
+				{
+					string joined = line + " " + word;
+					if (textWidth(graphics, font, joined) <= width)
+					{
+						line = joined;
+						continue;
+					}
+					lines++;
+				}
+				string rest = word;
+				while (rest.Length > 1 && textWidth(graphics, font, rest) > width)
+				{
+					lines++;
+					rest = rest.Substring(fittingLength(graphics, font, rest, width));
+				}
+				line = rest;
+			}
+			return line == null ? lines : lines + 1;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of an over-wide word fit in width; at least one.
+		/// </summary>
+		private static int fittingLength(Graphics graphics, Font font, string word, int width)
+		{
+			int length = word.Length - 1;
+			while (length > 1 && textWidth(graphics, font, word.Substring(0, length)) > width)
+			{
+				length--;
+			}
+			return length;
+		}
+
+		private static int textWidth(Graphics graphics, Font font, string text)
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(text, font).Width);
+		}
 	}
 }
